Company carries every field as a string, while CompanyParam carries typed values under partly different names, for example res_maxcount against kxu_res_maxcount. Anyone who has a Company and needs the matching CompanyParam must copy the shared fields, parse the numbers and the flag, and rename the count by hand, and the easy shortcut turns bad input into a silent 0 or false. Company should be able to produce its CompanyParam itself. Blank values should stay at the defaults, and values that cannot be read should fail loudly, naming the field.

Company is the wire shape. Every member is a string and marked DataMember, and the class is a DataContract in the empty namespace. CompanyParam is the typed shape. It has int kcc_id and req_kxu_id, a bool res_output, an int kxu_res_maxcount, and a handful of string fields whose names match Company's. The comment above req_kxu_id already names the awkward part: moving a value from one to the other needs both a rename and a parse. Nothing in the file does that work, so every caller writes its own copy.

That hand-written copy is where the weakness shows. The doc comment on CompanyParam warns that a zero kcc_id cannot be told apart from one that was never supplied. A careless conversion makes this worse, because it turns a malformed "abc" into 0 and then carries on. The conversion belongs next to the two shapes, written once and with a clear rule for bad input.

I am going to add a ToParam method on Company that returns a new CompanyParam. I prefer this over a static factory on CompanyParam. Company is the side that holds the untyped data and needs the parsing. CompanyParam carries no contract attributes and no logic today, and I would like to keep it that way. A method on Company does not affect serialization. DataContractSerializer only writes DataMember properties, so the serialized element and its alphabetical member order stay exactly as they are. I will note that in the class summary so nobody worries about it.

The mapping follows what the two classes share. kcc_businessname, kcc_ecl_code, kcc_ecs_code, kcc_vatentry, kcc_fiscalcode, kcc_fulladdress and kcc_ccia_code are strings on both sides and are copied as they are. kcc_id and req_kxu_id are parsed as integers, res_output is parsed as a boolean, and res_maxcount is parsed into kxu_res_maxcount. That last one is the rename the existing comment points at. The captions, contact fields, ccnl, the various flags held as strings, dates and notes have no counterpart in CompanyParam, so they are not carried over.

I deliberately leave res_index and res_index_last unmapped. The names differ by a "last" suffix that probably means something about paging. Guessing that a record's res_index is the same thing as the last index a request should send would be a quiet assumption. So res_index_last stays null after ToParam, and a caller that needs it sets it explicitly.

The parsing rule is the important decision. A null, empty or whitespace-only string means the value was not supplied. It leaves the typed member at its default, 0 or false, which matches what a fresh CompanyParam already holds. Any other string that does not parse throws a FormatException. The message names the member and repeats the raw value, for example "kcc_id is not a valid integer: abc". I considered silently falling back to the default for everything, which is what int.TryParse invites. But then a typo in kcc_id would target record 0 with no sign of trouble. Throwing is the more honest choice for a conversion that callers will trust.

Integers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. The server's culture should not change how "1000" is read. Integer also tolerates leading and trailing whitespace and a sign, which is fine for ids and counts. For res_output I use bool.TryParse first, which accepts "true" and "false" in any case. I also accept "1" and "0" after trimming, because string-held flags often arrive in that form. Anything else, such as "yes", throws. These rules need two new imports: System for FormatException, and System.Globalization for NumberStyles and CultureInfo.

Two examples. A Company with kcc_id "42", kcc_businessname "Acme", res_output "true" and res_maxcount "50" currently gives nothing by itself. Under the new code, ToParam returns a CompanyParam with kcc_id 42, kcc_businessname "Acme", res_output true, kxu_res_maxcount 50, req_kxu_id 0 because it was null, and res_index_last null. A Company with kcc_id " abc " and res_output "1" makes ToParam throw FormatException with "kcc_id is not a valid integer:  abc ". If kcc_id were blank instead, the same call would return kcc_id 0 and res_output true.

The helpers are private static methods on Company, ParseInt and ParseBool, each taking the raw value and the member name for the message. They are not DataMembers, so they do not leak into the contract. Being private, they add nothing that other code can come to depend on. Existing callers keep working unchanged: the example program reads kcc_id and kcc_businessname from DataTable rows and never touches these classes' conversion.

Some comments need updating to stay true. The file header will mention that Company.ToParam builds a CompanyParam. The comment above req_kxu_id keeps its explanation of the rename and parse and adds that ToParam does both. The CompanyParam summary keeps its warning about zero and false. It will also say that ToParam leaves blank strings at those same defaults, so the ambiguity it describes is not hidden by the new method.

A test should pin down several cases. The full happy path should give exactly the values above. A blank or null numeric string should give 0 and a blank flag false. "abc" in each of kcc_id, req_kxu_id and res_maxcount should throw FormatException with the right member name, the last one naming res_maxcount rather than kxu_res_maxcount. "1", "0", "True" and " false " should be accepted for res_output and "yes" rejected. Values that overflow int, such as "99999999999", should throw because TryParse rejects them. Finally, a test should serialize a Company before and after calling ToParam and check that the XML is identical, confirming the contract is untouched.

@@ -1,9 +1,12 @@
 /*
  * Defines the shapes a company record takes. Company holds every field as a string and is marked
  * for data-contract serialization in the empty namespace. CompanyParam holds typed values and
- * carries no contract attributes. CompanyModel has the contract attribute but no members, so it
+ * carries no contract attributes; Company.ToParam builds one from a Company record. CompanyModel
+ * has the contract attribute but no members, so it
  * serializes as an empty element.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MellaNo.Models
@@ -16,7 +19,8 @@
     /// <summary>
     /// An empty Namespace means the serialized elements carry no XML namespace. No member sets an
     /// Order, so DataContractSerializer writes the members alphabetically rather than in
-    /// declaration order.
+    /// declaration order. ToParam and its helpers are methods, not DataMembers, so they add nothing
+    /// to the serialized form.
     /// </summary>
     [DataContract(Namespace = "")]
     public class Company
@@ -66,7 +70,7 @@
         /// <summary>
         /// The req_ and res_ members travel in the same string form as the record fields. Here
         /// res_maxcount is a string, while CompanyParam uses an int named kxu_res_maxcount, so
-        /// moving a value between the two needs both a rename and a parse.
+        /// moving a value between the two needs both a rename and a parse; ToParam below does both.
         /// </summary>
         [DataMember]
         public string req_kxu_id { get; set; }
@@ -76,11 +80,62 @@
         public string res_maxcount { get; set; }
         [DataMember]
         public string res_index { get; set; }        
+
+        /// <summary>
+        /// Builds the typed CompanyParam from this record. Members present in both shapes are copied
+        /// as they are, kcc_id and req_kxu_id are parsed as integers, res_output as a boolean, and
+        /// res_maxcount is parsed into kxu_res_maxcount. res_index_last is left unset. A null or blank
+        /// value leaves the typed member at its default; any other value that does not parse raises a
+        /// FormatException naming the member, rather than silently becoming 0 or false.
+        /// </summary>
+        public CompanyParam ToParam()
+        {
+            return new CompanyParam
+            {
+                kcc_id = ParseInt(kcc_id, "kcc_id"),
+                kcc_businessname = kcc_businessname,
+                kcc_ecl_code = kcc_ecl_code,
+                kcc_ecs_code = kcc_ecs_code,
+                kcc_vatentry = kcc_vatentry,
+                kcc_fiscalcode = kcc_fiscalcode,
+                kcc_fulladdress = kcc_fulladdress,
+                kcc_ccia_code = kcc_ccia_code,
+                req_kxu_id = ParseInt(req_kxu_id, "req_kxu_id"),
+                res_output = ParseBool(res_output, "res_output"),
+                kxu_res_maxcount = ParseInt(res_maxcount, "res_maxcount")
+            };
+        }
+
+        private static int ParseInt(string value, string member)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(member + " is not a valid integer: " + value);
+            return result;
+        }
+
+        private static bool ParseBool(string value, string member)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            throw new FormatException(member + " is not a valid boolean: " + value);
+        }
     }
 
     /// <summary>
     /// Value-type members default to 0 and false when left unset, so a zero kcc_id cannot be told
-    /// apart from one that was never supplied.
+    /// apart from one that was never supplied. Company.ToParam leaves blank strings at these same
+    /// defaults.
     /// </summary>
     public class CompanyParam
     {
